The Send and Receive handlers in the ActiveSync dialog each open the device file, check the handle, warn on failure and close the handle in their own way. The same logic is written twice, and it is easy to get wrong. Receive closes its handle only after the local copy has been written. If writing that copy throws, the device file stays open for the rest of the session. Each click also rebuilds the device file name every time it needs it. I want one shared way to open, transfer and always close a device file. The warnings and results users see today should stay the same.

Both click handlers talk to the device through the same few RAPI calls. Each one calls CeCreateFile with DeviceFileName, share mode 0, no security attributes, FILE_ATTRIBUTE_NORMAL and no template. Each compares the result with INVALID_HANDLE_VALUE and shows "Cannot <verb> <name> on the device." when they match. Only the access right, the creation disposition and the verb differ: GENERIC_WRITE, CREATE_ALWAYS and "create" for Send, and GENERIC_READ, OPEN_EXISTING and "open" for Receive. That is one operation written twice with three parameters.

The code that follows the open is where the two handlers really differ, and it is also where handle cleanup lives. Send makes one CeWriteFile call and then calls CeCloseHandle on the very next line, before it checks the result. Receive runs its read loop inside a using block for the local FileStream and calls CeCloseHandle only after that block ends. That works on the normal paths. It does not work when File.Create or copy.Write throws, for example when the temporary folder's disk fills up partway through a large file. The exception leaves the using block and jumps to the outer finally, which deletes localCopy, and CeCloseHandle is never reached. Since the file was opened with share mode 0, the device file probably stays locked for the rest of the RAPI session. A second Receive or a Send from the same dialog would then most likely fail with "Cannot open" or "Cannot create" until the dialog is disposed.

The third issue is smaller. DeviceFileName is a property that calls Path.GetFileName(Application.Document.FileName) each time it is read. Send names it three times and Receive three times: once to open and once for each warning. Today nothing between those reads should change the document's file name. Still, building the name once per click and passing that value around makes it clear that the warning names the same file the click tried to open.

My plan is to split the work the way the operations split. A small OpenDeviceFile helper takes the device name, the access right, the disposition and the verb used in the failure message. It calls CeCreateFile with the fixed arguments both handlers already pass, and it shows the warning itself when the handle is invalid. Two transfer helpers each take ownership of the handle they are given. WriteDeviceFile writes the byte array and reports whether the call succeeded and every byte went through. CopyDeviceFile streams the device file into a local path in 8 KB chunks and reports whether the last read call succeeded. Each transfer helper wraps its body in try/finally, with CeCloseHandle in the finally. So a handle is released whether the transfer succeeds, fails or throws.

I also considered one generic "transfer" helper that takes a delegate for the body. The two bodies are too different for that to pay off. One is a single write with a length check. The other is a loop that also manages a FileStream. The delegate would only move the try/finally and would make the call sites harder to read. I also considered having OpenDeviceFile return a bool and hand back the handle through an out parameter. Returning the handle and letting the caller compare it with INVALID_HANDLE_VALUE matches how the code already thinks about CeCreateFile, so I keep that shape.

Where the failure warnings are shown stays split on purpose. The open failure messages are identical apart from the verb, so OpenDeviceFile shows them. The transfer failures have different wording: "Cannot write … on the device." for Send and "Cannot read … from the device." for Receive. Those stay in the handlers, which already hold the device name. The transfer helpers then need no UI, and I can make them static.

In Receive, order still matters. The device file is opened before Path.GetTempFileName, so a missing device file still ends the click before any temporary file exists, as the existing comment promises. The temp file is then created, and the outer try/finally still deletes it on every path. Inside that try, CopyDeviceFile runs first. Its using block closes the local FileStream before its own finally closes the device handle. That is the same order as today: stream disposed, then CeCloseHandle. The local file is therefore complete and closed before Document.Open reads it.

Inside CopyDeviceFile, the loop keeps its current form: (received = CeReadFile(...) != 0) && read > 0. The left operand always runs, so received is definitely assigned once the loop exits, and I can declare it without the "= true" initialiser the old code carried. The read variable is assigned through out before the right operand reads it, as before. The function returns received from inside the using block. That still goes through the stream's Dispose and then through the outer finally that closes the handle.

Take a 20000-byte device file as an example. Today the loop reads 8192, 8192 and 3616 bytes and then gets a read of 0 from a successful call. received ends true, the handle is closed, and the merge goes ahead. With the helper, the same four calls happen in the same order, the helper returns true, the handle is closed in its finally, and the handler goes on to Document.Open exactly as before. Now suppose the third chunk's copy.Write throws IOException. Today the exception skips CeCloseHandle. With the helper, the finally closes the handle, and then the exception continues out of the handler through the outer finally, which deletes the temp file. The caller still sees the same exception.

For Send, take a 5000-byte document where CeWriteFile reports 4000 bytes written. Today sent is false, the handle is closed, and "Cannot write \My Documents\notes.dat on the device." appears. With the helper, WriteDeviceFile returns false after closing the handle in its finally, and the handler shows the identical text built from the device name it read once. SaveDocument and File.ReadAllBytes still run before the open, so a document that fails to save or read never opens a device handle. That matches today's behaviour.

Comments need care. The header comment says DeviceFileName is built "on each use". The property still is, but the clicks now read it once, so I'll reword that sentence and add that the transfer helpers always close the handle they are given. The comment on the property's getter gets the same clarification, with its D:\Backup\notes.dat example kept. The comments about share mode 0, about a partial write counting as failure, and about the 8 KB chunk sizes move with their code into the helpers. The comment that Receive opens before creating any temp file stays where it is.

Nothing outside the dialog changes. The constructor, Dispose, the public class name and the parameterless constructor used by Application and by the tests stay as they are. The constructor's label text still reads DeviceFileName directly, and the P/Invoke signatures are untouched.

A test should pin the user-visible strings. These are "Cannot create …", "Cannot open …", "Cannot write … on the device." and "Cannot read … from the device.", each showing the device path derived from the document's file name, along with the two status texts. The handle-closing behaviour is harder to check without a device. If the test harness can stand in for rapi.dll, the useful case is a Receive whose local write throws, followed by a second Receive in the same dialog that should open the device file successfully.

@@ -2,9 +2,10 @@
  * A dialog whose life spans one RAPI session. The constructor calls CeRapiInit, and _connected
  * records the result; that flag both enables the two transfer buttons and decides whether Dispose
  * calls CeRapiUninit. Send and Receive both locate the device file through DeviceFileName, which
- * is built from Application.Document's file name on each use. Every failure is shown through
- * ShowWarning and ends the click with the open document untouched, and Receive works through a
- * temporary local file that is always deleted.
+ * is built from Application.Document's file name and read once per click. Every failure is shown
+ * through ShowWarning and ends the click with the open document untouched, and Receive works
+ * through a temporary local file that is always deleted. The transfer helpers close the device
+ * handle they are given whether the transfer succeeds, fails or throws.
  */
 using System;
 using System.IO;
@@ -199,9 +200,25 @@
         /// </summary>
         private static string DeviceFileName
         {
-            // Read on each use, so it follows the document's current file; D:\Backup\notes.dat
-            // gives \My Documents\notes.dat.
+            // Built on each use from the document's current file; each click reads it once so its
+            // messages name the file it opened. D:\Backup\notes.dat gives \My Documents\notes.dat.
             get { return "\\My Documents\\" + Path.GetFileName(Application.Document.FileName); }
+        }
+
+        /// <summary>
+        /// Opens <paramref name="deviceFile"/> on the device with the given access and creation
+        /// disposition. On failure it shows "Cannot <paramref name="verb"/> ... on the device." and
+        /// returns INVALID_HANDLE_VALUE.
+        /// </summary>
+        private IntPtr OpenDeviceFile(string deviceFile, uint access, uint disposition, string verb)
+        {
+            // Share mode 0 keeps other handles out while this click uses the file.
+            IntPtr file = CeCreateFile(deviceFile, access, 0, IntPtr.Zero, disposition, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            if (file == INVALID_HANDLE_VALUE)
+            {
+                ShowWarning("Cannot " + verb + " " + deviceFile + " on the device.");
+            }
+            return file;
         }
 
         /// <summary>
@@ -214,27 +231,18 @@
             // the document in memory.
             Application.SaveDocument();
             byte[] content = File.ReadAllBytes(Application.Document.FileName);
-
-            // CREATE_ALWAYS replaces any device file of that name; share mode 0 keeps other
-            // handles out while it is written.
-            IntPtr file = CeCreateFile(DeviceFileName, GENERIC_WRITE, 0, IntPtr.Zero, CREATE_ALWAYS, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            string deviceFile = DeviceFileName;
+
+            // CREATE_ALWAYS replaces any device file of that name.
+            IntPtr file = OpenDeviceFile(deviceFile, GENERIC_WRITE, CREATE_ALWAYS, "create");
             if (file == INVALID_HANDLE_VALUE)
             {
-                ShowWarning("Cannot create " + DeviceFileName + " on the device.");
                 return;
             }
 
-            int written;
-            // The write counts only if the call succeeds and every byte went through; writing 4000
-            // of 5000 bytes is reported as a failure.
-            bool sent = CeWriteFile(file, content, content.Length, out written, IntPtr.Zero) != 0 && written == content.Length;
-            // Closed before the result is checked, so the handle is released on both the success
-            // and the failure path.
-            CeCloseHandle(file);
-
-            if (!sent)
-            {
-                ShowWarning("Cannot write " + DeviceFileName + " on the device.");
+            if (!WriteDeviceFile(file, content))
+            {
+                ShowWarning("Cannot write " + deviceFile + " on the device.");
                 return;
             }
             lblStatus.Text = "Sent to the device.";
@@ -248,10 +256,10 @@
         {
             // OPEN_EXISTING fails when the device has no such file; that ends the click before any
             // temporary file is made.
-            IntPtr file = CeCreateFile(DeviceFileName, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            string deviceFile = DeviceFileName;
+            IntPtr file = OpenDeviceFile(deviceFile, GENERIC_READ, OPEN_EXISTING, "open");
             if (file == INVALID_HANDLE_VALUE)
             {
-                ShowWarning("Cannot open " + DeviceFileName + " on the device.");
                 return;
             }
 
@@ -260,23 +268,9 @@
             string localCopy = Path.GetTempFileName();
             try
             {
-                bool received = true;
-                using (FileStream copy = File.Create(localCopy))
+                if (!CopyDeviceFile(file, localCopy))
                 {
-                    byte[] buffer = new byte[8192];
-                    int read;
-                    // Reads 8 KB chunks until a call fails or returns 0 bytes at end of file.
-                    // received holds the last call's result, so a failure part way through ends
-                    // the loop with received false. A 20000-byte file takes reads of 8192, 8192
-                    // and 3616 bytes, then one of 0.
-                    while ((received = CeReadFile(file, buffer, buffer.Length, out read, IntPtr.Zero) != 0) && read > 0)
-                        copy.Write(buffer, 0, read);
-                }
-                CeCloseHandle(file);
-
-                if (!received)
-                {
-                    ShowWarning("Cannot read " + DeviceFileName + " from the device.");
+                    ShowWarning("Cannot read " + deviceFile + " from the device.");
                     return;
                 }
 
@@ -306,6 +300,54 @@
             MessageBox.Show(text, "Data Recall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Writes <paramref name="content"/> to the open device file and closes it. True only if
+        /// the call succeeds and every byte went through; writing 4000 of 5000 bytes is a failure.
+        /// </summary>
+        private static bool WriteDeviceFile(IntPtr file, byte[] content)
+        {
+            try
+            {
+                int written;
+                return CeWriteFile(file, content, content.Length, out written, IntPtr.Zero) != 0 && written == content.Length;
+            }
+            finally
+            {
+                // Released on success, failure and exception alike.
+                CeCloseHandle(file);
+            }
+        }
+
+        /// <summary>
+        /// Copies the open device file into <paramref name="localPath"/> and closes it. True only
+        /// if every read call succeeded up to the end of the file.
+        /// </summary>
+        private static bool CopyDeviceFile(IntPtr file, string localPath)
+        {
+            try
+            {
+                using (FileStream copy = File.Create(localPath))
+                {
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    bool received;
+                    // Reads 8 KB chunks until a call fails or returns 0 bytes at end of file.
+                    // received holds the last call's result, so a failure part way through ends
+                    // the loop with received false. A 20000-byte file takes reads of 8192, 8192
+                    // and 3616 bytes, then one of 0.
+                    while ((received = CeReadFile(file, buffer, buffer.Length, out read, IntPtr.Zero) != 0) && read > 0)
+                        copy.Write(buffer, 0, read);
+                    return received;
+                }
+            }
+            finally
+            {
+                // The local stream is closed first; the device handle is released even when
+                // creating or writing the local copy throws.
+                CeCloseHandle(file);
+            }
+        }
+
         #endregion
     }
 }
